Popup panels can be "closed" more than once. While a panel is sliding away, its buttons still work, so a second tap on Got It, Cancel or Close plays the click sound again and starts another slide and another destroy on the same panel. A second tap on Buy opens the store page a second time. Closing should happen exactly once per panel: after the first close request, further presses are ignored until the panel is gone. The panel's controls should stop responding as soon as it starts to leave, and the slide and destroy timing should stay as it is.

Today each close path does its work without checking anything first. CancelMessage and CancelButton each play the click sound when UserInfo.hasSound is 1, clear the matching controller's created flags, and start the PanelDown coroutine on panel. PanelDown starts an iTween MoveTo towards local y -1550 over animateTime seconds, waits one second, and destroys the panel. Nothing records that a close is under way, and the panel's buttons stay live for that whole second.

So a second press inside that window repeats everything. Take the message board, whose Got It, Cancel and Buy buttons all go through this controller. Tapping Got It twice within a second currently gives two click sounds, two MoveTo calls on the same object and two coroutines, and clears panelCreated and msgPanelCreated twice; only the first coroutine reaches Destroy, because destroying the panel also destroys the controller on it and stops the second. Tapping Buy twice runs CancelMessage twice and then Application.OpenURL twice, so the store page opens twice. The flag clearing is harmless to repeat, but the sound, the tween restart and the second URL are visible to the user.

I want one clear rule: the first close request wins, and every later one is a no-op until the panel has been destroyed. The natural home for that rule is a small private step shared by both cancel methods. It checks a closing flag, returns false if a close is already running, and otherwise sets the flag and plays the click sound. Both CancelMessage and CancelButton then begin with that step and return at once when it refuses. This also folds the two identical sound blocks into one place, which keeps the sound from drifting between the two paths.

GoToPlayStore needs its own check. It calls CancelMessage and then opens the URL, so if it relied only on CancelMessage refusing, the URL would still open on a repeated press. It therefore returns early when closing is already set, before calling CancelMessage. A first press behaves exactly as today: the sound, the flag clearing, the slide, then the URL.

The flag alone covers calls made from code, but I also want the panel to look inert while it leaves. PanelDown disables every Selectable under the panel as soon as the slide starts. Using Selectable rather than Button also covers toggles and input fields that a panel might hold. It needs the UnityEngine.UI import, which the file does not have yet. I disable the controls after the MoveTo call, not before it. If panel were ever null, iTween is then still the first thing to fail, just as it is now, and I am not adding a new failure path in front of it. Because StartCoroutine runs the coroutine up to its first yield at once, the controls go dark in the same frame as the press.

I also considered making the panel wait for the full animateTime before it is destroyed, or hooking iTween's completion callback instead of a fixed wait. Both would change how long a closing panel stays on screen, and the task is about repeated presses, not timing. So I keep the one-second delay and only give it a name, destroyDelay, set to 1.0f, so the doc comment on PanelDown can describe it honestly. I update that comment to say that destruction happens destroyDelay seconds after the move starts and that the controls stop responding at once. The header comment gains a sentence saying a panel is closed only once.

One edge case is a controller that outlives its panel. In the places that use it now, the component is added to the panel root itself, so it dies together with the panel. If a controller lived elsewhere and was later given a new panel, a flag that stayed set would block every future close. PanelDown therefore clears closing right after Destroy. When the controller sits on the panel, the component is destroyed at the end of that frame anyway, so the reset costs nothing.

CancelDialoguePop stays as it is. It only deactivates the object it is given, with no sound, tween or flags, so pressing it twice is already harmless. The rule also does not reach across instances. The connect popup's controller and a message panel's controller each keep their own flag, which is right, because each closes its own panel. The public names CancelMessage, CancelButton, GoToPlayStore, CancelDialoguePop and panel are all unchanged, so callers that pass these as button handlers or set panel before Start keep compiling and behaving the same on the first press.

A test should pin down the following. One call to CancelMessage plays the sound once, clears both msgCon flags and destroys the panel after about a second. A second call before that point leaves the AudioSource's play count, the number of running coroutines and the panel's position target unchanged. GoToPlayStore called twice opens the URL only once. Every Selectable under the panel reports interactable false right after the first call. For a controller not attached to its panel, assigning a fresh panel after the first one is destroyed and calling CancelButton again must close the new panel as normal.

@@ -2,12 +2,14 @@
  * Closes popup panels when their buttons are pressed. A click sound plays if the user's sound
  * setting is on. The matching controller's created flags are cleared so that controller can open a
  * panel again. The panel then slides down and is destroyed. Both controllers are looked up by
- * object name once, in Start.
+ * object name once, in Start. A panel is closed only once: presses that arrive while it is already
+ * sliding away are ignored, and its controls stop responding as soon as the slide starts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class CancelController : MonoBehaviour {
 
@@ -15,6 +17,10 @@
     private PanelUp pan;
     private MessagePanelTextController msgCon;
     float animateTime = 2.0f;
+    // Seconds after the slide starts at which the panel is destroyed.
+    float destroyDelay = 1.0f;
+    // True from the first close request until the panel is destroyed; later requests are ignored.
+    private bool closing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -42,9 +48,10 @@
 	
     public void CancelMessage()
     {
-		if (UserInfo.hasSound == 1) {
-			GetComponent<AudioSource> ().Play ();
-		}
+        if (!BeginClose())
+        {
+            return;
+        }
         if(this.msgCon != null)
         {
             msgCon.panelCreated = false;
@@ -55,9 +62,10 @@
 
     public void CancelButton()
     {
-		if (UserInfo.hasSound == 1) {
-			GetComponent<AudioSource> ().Play ();
-		}
+        if (!BeginClose())
+        {
+            return;
+        }
         if (pan != null)
         {
             pan.panelCreated = false;
@@ -67,14 +75,41 @@
     }
 
     /// <summary>
-    /// Moves the panel to local y -1550 over animateTime seconds, and destroys it one second after
-    /// the move starts.
+    /// Marks the panel as closing and plays the click sound. Returns false, and does nothing, when
+    /// a close is already under way, so a second press cannot replay the sound or restart the slide.
+    /// </summary>
+    bool BeginClose()
+    {
+        if (closing)
+        {
+            return false;
+        }
+        closing = true;
+		if (UserInfo.hasSound == 1) {
+			GetComponent<AudioSource> ().Play ();
+		}
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the panel to local y -1550 over animateTime seconds, and destroys it destroyDelay
+    /// seconds after the move starts. The panel's controls stop responding as soon as the move starts.
     /// </summary>
     IEnumerator PanelDown(GameObject go)
     {
         iTween.MoveTo(go, iTween.Hash("z", 0,"x",0f,"y",-1550f ,"time", animateTime,"islocal",true));
-        yield return new WaitForSeconds(1.0f);
+        DisableControls(go);
+        yield return new WaitForSeconds(destroyDelay);
         Destroy(go);
+        closing = false;
+    }
+
+    void DisableControls(GameObject go)
+    {
+        foreach (Selectable selectable in go.GetComponentsInChildren<Selectable>())
+        {
+            selectable.interactable = false;
+        }
     }
 
     public void CancelDialoguePop(GameObject go)
@@ -83,6 +118,9 @@
     }
 
 	public void GoToPlayStore(){
+		if (closing) {
+			return;
+		}
 		CancelMessage ();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_ID");
 	}
